The launcher keeps both of its background timers running while the window is minimized. The remote content is reloaded every 30 seconds, and the countdowns are redrawn every second, even though nobody can see them. After a long time in the taskbar, the user still has to wait for the next tick to see fresh content. The timers are also never stopped when the window closes. Background refreshing should pause while the launcher is minimized and stop for good once the window has closed. On restore, it should show up-to-date content and countdowns straight away if the last load is older than the refresh interval.

At the moment `Window_Loaded` starts two `DispatcherTimer`s. `StartContentRefresh` gives `contentTimer` a fixed 30-second interval, and each tick calls `RemoteContent.Load(this)`. `StartCountdownRefresh` gives `countdownTimer` a one-second interval, and each tick calls `RemoteContent.UpdateCountdowns(this)`. Nothing afterwards touches either timer. They keep ticking whatever state the window is in, and nothing stops them when the window closes.

That causes two problems. The first is wasted work. A launcher is often minimized for a long time while the game runs. During that time it still reloads remote content twice a minute, which probably means a network request each time. It also redraws countdown text every second that nobody can see. The second is stale content on restore. When the user brings the window back, nothing reacts to that moment, so the content shown is only as fresh as the last tick. Stopping the timers while minimized would make the staleness worse unless restore triggers a catch-up. So pausing and catching up belong together as one feature.

The natural hook is the window's own state change. `Window` exposes a protected virtual `OnStateChanged`, and I override it. If the new `WindowState` is `Minimized`, background refreshing pauses. Any other state resumes it. A move between Normal and Maximized does nothing, because resuming checks a paused flag and returns early when refreshing was never paused.

For the catch-up I need to know when content was last loaded. Today the 30 seconds is an inline `TimeSpan.FromSeconds(30)`. I lift it into a static readonly `ContentRefreshInterval` so the timer and the staleness check share one value. I also add a small `LoadContent` helper. It records `DateTime.UtcNow` in `lastContentLoad` and then calls `RemoteContent.Load(this)`. `Window_Loaded` and `ContentTimer_Tick` both go through this helper, so every load is timestamped the same way. I use UTC so a daylight-saving change while minimized cannot distort the elapsed time. `RemoteContent.Load` probably starts its work asynchronously, so the timestamp means "last requested", not "last finished". That is the right meaning for deciding whether to ask again.

On resume, `ResumeBackgroundRefresh` compares `DateTime.UtcNow - lastContentLoad` with `ContentRefreshInterval`. If at least one interval has passed, it loads at once. It then calls `RemoteContent.UpdateCountdowns(this)` unconditionally. That way the countdowns jump to the correct value in the same frame the window reappears, instead of up to a second later. Finally it starts both timers again.

One example shows the difference. Content is last loaded at 09:59:50, the user minimizes at 10:00:00, and restores at 10:05:00. Today the content timer fires about ten times while the window is hidden, and the countdown timer fires about three hundred times. After the change neither fires while hidden. On restore the elapsed time is 310 seconds, which is at least 30, so the content loads immediately. The next periodic load follows 30 seconds after the restart, at 10:05:30.

A second example is a short minimize. The window is restored at 10:00:10, only 20 seconds after the last load. That is below the interval, so no immediate load happens. Restarting a stopped `DispatcherTimer` begins a fresh full interval, so the next load comes at 10:00:40, 50 seconds after the previous one. I accept that stretch on purpose. The alternative is to shorten the interval to the remaining 10 seconds and then set it back after the first tick. That adds more state than a few extra seconds on a short minimize is worth. It also never gives a load interval shorter than today's, so the remote side sees no extra requests.

Ordering around startup needs care. `OnStateChanged` can in principle fire before `Window_Loaded` has created the timers, for example if the window is set to open minimized. So pausing checks each timer for null before stopping it. Resuming also checks: if the timers do not exist yet, it only clears the flag and leaves starting to `Window_Loaded`. For the same reason, pausing does not short-circuit on the flag. If the window was minimized before load, the flag is already set when `Window_Loaded` creates and starts running timers. The pause call that `Window_Loaded` makes afterwards must still stop them. I therefore add a check right after the first load in `Window_Loaded`: if `WindowState` is `Minimized`, pause right away. The first `LoadContent` still runs, so content is ready when the user restores.

The `--autostart` path comes after that in `Window_Loaded` and is unaffected. Patching does not depend on these timers, and `RequestClose` and the `IsBusy` confirmation flow do not depend on them either. A minimized launcher that is patching keeps patching. Only the cosmetic refreshes stop.

For shutdown I override `OnClosed`. It sets a `windowClosed` flag, stops both timers through the same pause method, and then calls the base implementation. Every exit path ends there. `RequestClose` calls `Application.Current.Shutdown()` either directly when idle or from the `Network.CancelAndThen` callback, and that shutdown closes the window. `OnClosing` lets the close through when `closeConfirmed` is set or nothing is busy. Stopping in `OnClosed` rather than in `OnClosing` matters. `OnClosing` can cancel the close and reroute it to the confirmation dialog, and stopping the timers there would leave a still-open window with no refreshing. The `windowClosed` flag makes `ResumeBackgroundRefresh` a no-op afterwards, so a late state-change notification during teardown cannot restart a timer on a closed window.

The file's header comment says the load handler starts two timers with those periods. That stays true, but it no longer tells the whole story. I extend it to say the timers pause while the window is minimized, catch up on restore, and stop once the window has closed. The Hungarian inline comment "30 másodpercenként frissít" is still accurate, because the named constant holds 30 seconds, so it stays.

No other code is affected. `MainWindow` keeps its public surface: the class name, and nothing public added or removed. `LauncherSelfRepair.Apply` receives the same window instance. `RendererSettings` still finds it through `Application.Current.MainWindow`. The new members are private or protected overrides.

A test, probably a UI-thread test driving the window, should pin down several behaviours. Minimizing stops both timers: `IsEnabled` is false on each. Restoring after more than 30 seconds of simulated elapsed time triggers exactly one content load and one countdown update before the timers run again. Restoring within 30 seconds triggers a countdown update but no load. Switching between Normal and Maximized never changes timer state. After `Close`, both timers are stopped, and a later state change does not start them again. A window that starts minimized should end `Window_Loaded` with the timers stopped and one load already made.

@@ -1,7 +1,10 @@
 /*
  * Hosts the launcher's main window and routes its buttons to the patching, configuration and
  * link-opening code. On load it starts two UI-thread timers: one reloads remote content every 30
- * seconds, the other updates countdowns every second. It then asks for a launcher self-update
+ * seconds, the other updates countdowns every second. Both timers pause while the window is
+ * minimized; on restore the countdowns are redrawn at once and the content is reloaded if the last
+ * load is older than the refresh interval. They stop for good once the window has closed. It then
+ * asks for a launcher self-update
  * check and may start patching at once. Every close goes through RequestClose, which asks for
  * confirmation while Network reports a patch in progress and exits only from the cancellation
  * callback. The closeConfirmed flag lets that final shutdown pass through OnClosing.
@@ -22,6 +25,18 @@
         private DispatcherTimer countdownTimer;
         private bool closeConfirmed = false;
 
+        // Shared by the content timer and the staleness check done when the window is restored.
+        private static readonly TimeSpan ContentRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // UTC time of the last content load request; MinValue means no load has happened yet.
+        private DateTime lastContentLoad = DateTime.MinValue;
+
+        // Set while the window is minimized (or closed), so the timers stay stopped.
+        private bool refreshPaused = false;
+
+        // Set once the window has closed, so no later state change can restart the timers.
+        private bool windowClosed = false;
+
         public MainWindow()
         {
             // This is set in the constructor, before the window's network-related code runs, so
@@ -46,7 +61,14 @@
         {
             StartContentRefresh();
             StartCountdownRefresh();
-            RemoteContent.Load(this);
+            LoadContent();
+
+            // If the window opens minimized, the first load still happens, but the timers wait
+            // until the user restores it.
+            if (WindowState == WindowState.Minimized)
+            {
+                PauseBackgroundRefresh();
+            }
 
             // Launcher önfrissítés ellenőrzése
             LauncherSelfRepair.Check(this);
@@ -69,7 +91,7 @@
             contentTimer = new DispatcherTimer();
 
             // 30 másodpercenként frissít
-            contentTimer.Interval = TimeSpan.FromSeconds(30);
+            contentTimer.Interval = ContentRefreshInterval;
             // DispatcherTimer ticks run on the UI thread, so the handlers can update controls
             // directly.
             contentTimer.Tick += ContentTimer_Tick;
@@ -78,6 +100,14 @@
 
         private void ContentTimer_Tick(object sender, EventArgs e)
         {
+            LoadContent();
+        }
+
+        private void LoadContent()
+        {
+            // The time is recorded when the load is requested, so a restore can tell whether the
+            // shown content is older than one refresh interval.
+            lastContentLoad = DateTime.UtcNow;
             RemoteContent.Load(this);
         }
 
@@ -94,6 +124,62 @@
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             RemoteContent.UpdateCountdowns(this);
+        }
+
+        private void PauseBackgroundRefresh()
+        {
+            // No early return on the flag: the timers may have been created after an earlier
+            // pause, and they still have to be stopped.
+            refreshPaused = true;
+            if (contentTimer != null)
+            {
+                contentTimer.Stop();
+            }
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+        }
+
+        private void ResumeBackgroundRefresh()
+        {
+            if (!refreshPaused || windowClosed)
+            {
+                return;
+            }
+            refreshPaused = false;
+
+            // Before Window_Loaded the timers do not exist yet; it starts them itself.
+            if (contentTimer == null || countdownTimer == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - lastContentLoad >= ContentRefreshInterval)
+            {
+                LoadContent();
+            }
+            RemoteContent.UpdateCountdowns(this);
+
+            contentTimer.Start();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Tálcára tett ablaknál nincs háttérfrissítés; visszaállításkor azonnal frissít.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (WindowState == WindowState.Minimized)
+            {
+                PauseBackgroundRefresh();
+            }
+            else
+            {
+                ResumeBackgroundRefresh();
+            }
         }
 
         private void Window_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -162,6 +248,15 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The timers stop only here, after the close can no longer be cancelled, so a
+            // rerouted close in OnClosing keeps the window refreshing.
+            windowClosed = true;
+            PauseBackgroundRefresh();
+            base.OnClosed(e);
+        }
+
         private void Minimize_Click(Object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
